The configuration loader always reads its JSON settings from one fixed location under ProgramData. Running the tool against a different settings file, such as a second instance, a staging setup, a test run or a developer machine without that folder, means replacing the file in that shared location. Operators should be able to point the loader at another configuration file through an environment variable, and the installed location should stay the fallback when the variable is not set. After loading, callers should also be able to find out which file the settings actually came from.

Right now `Init` calls `File.ReadAllText` on a literal path under `c:\ProgramData`, deserializes the text with `SimpleJson` into the private `_settings` dictionary, and every property reads from that dictionary. The path is fixed in the method body. The only way to run with other settings is to change that one machine-wide file, which affects every other process that reads it. The test project calls `Config.Init()` and then expects values such as a `LogLevel` of 3 and a `SystemLogFolder` of "logs". That probably means a test run either depends on or overwrites the installed file, and that is fragile.

I want an environment variable override. There is an obvious alternative, a `Init(string path)` overload. Both the example program and the main class call the parameterless `Init()`, though, so an overload would force each host to invent its own way of choosing a path. An environment variable changes where all of them read without touching any caller, and it is what operators expect for this kind of deployment switch. The parameterless signature stays exactly as it is, so every existing call still compiles and behaves the same when the variable is absent.

I name the variable `VERSIONCOMPLIANCE_CONFIG`, after the namespace, and expose it as a public constant `ConfigFilePathVariable` so that tests and tooling can refer to it without repeating the string. I also move the hard-coded location into a public constant `DefaultConfigFilePath` so the fallback is documented in one place, and the literal keeps its value character for character. Reading the variable needs `Environment`, so `using System;` joins the imports.

Resolution lives in a small private helper. If the variable is unset, empty or only whitespace, it returns the default path. Otherwise it trims surrounding whitespace, then surrounding double quotes, because a Windows `set` command easily leaves those in, and passes the result through `Path.GetFullPath`. Making the path absolute matters. `File.ReadAllText` would resolve a relative path against the current directory anyway, and I want to record the exact file that was read, not a fragment whose meaning depends on where the process started.

That record is the new `ConfigFilePath` property, a public getter with a private setter. `Init` assigns it only after the read and the deserialization both succeed. Before that, `Init` still throws on a missing file or malformed JSON exactly as it does today. When it throws, `ConfigFilePath` keeps whatever value it had before, just as `_settings` does. Before the first successful `Init` it is null, and I mention that in its doc comment. I also update the existing comment inside `Init` and the method summary, because both would otherwise describe only the fixed file.

Here are two examples. With no variable set, the old code reads `c:\ProgramData\zenbeRex Router\zenberex_router_config.json`, and the new code reads the same file and then sets `ConfigFilePath` to that string. With `VERSIONCOMPLIANCE_CONFIG` set to `"config\test.json"` (including the quotes) and a current directory of `C:\work`, the old code ignores the variable and reads the ProgramData file. The new code strips the quotes, reads `C:\work\config\test.json`, and reports that full path through `ConfigFilePath`. If that file does not exist, `File.ReadAllText` throws `FileNotFoundException` naming the overridden path, which is the same kind of failure as today, just for the new location.

There are a few edge cases. A variable holding only spaces falls back to the default rather than failing. A value with characters that are illegal in a path makes `Path.GetFullPath` throw out of `Init`, which matches the existing fail-fast behaviour for bad configuration. The variable is read on every call, so a later `Init` after the environment changes picks up the new file, in keeping with the existing re-read semantics. The property getters, their key names and their parsing stay untouched, and no stored format changes.

A test should set the variable to a temporary JSON file holding distinctive values, call `Init`, and assert both a property such as `LogLevel` and that `ConfigFilePath` equals the file's full path. A second test should clear the variable and check that `ConfigFilePath` equals `DefaultConfigFilePath`, although it can only run where that file exists. A third should check that a blank value also falls back to the default.

@@ -1,4 +1,5 @@
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,6 +15,17 @@
         /// NullReferenceException.
         /// </summary>
         private static Dictionary<string, object> _settings;
+
+        /// <summary>
+        /// Location of the configuration file used when no override is supplied.
+        /// </summary>
+        public const string DefaultConfigFilePath = @"c:\ProgramData\zenbeRex Router\zenberex_router_config.json";
+
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, points Init at
+        /// a different configuration file.
+        /// </summary>
+        public const string ConfigFilePathVariable = "VERSIONCOMPLIANCE_CONFIG";
 
         /// <summary>
         /// Boolean indicating whether to generate audit log entries
@@ -76,14 +88,36 @@
         public static string LogFormat { get { return _settings["logFileFormat"].ToString(); } }
 
         /// <summary>
-        /// Load the configuration file (zenberex_router_config.json)
+        /// Full path of the configuration file read by the most recent successful call to Init,
+        /// or null if Init has not completed yet.
+        /// </summary>
+        public static string ConfigFilePath { get; private set; }
+
+        /// <summary>
+        /// Load the configuration file (zenberex_router_config.json by default, or the file named by
+        /// the VERSIONCOMPLIANCE_CONFIG environment variable)
         /// </summary>
         public static void Init()
         {
             // Each call re-reads the file and replaces the whole dictionary. A missing file or
-            // malformed JSON throws out of Init.
-            var file = File.ReadAllText(@"c:\ProgramData\zenbeRex Router\zenberex_router_config.json");
+            // malformed JSON throws out of Init, and ConfigFilePath keeps its previous value.
+            var path = ResolveConfigFilePath();
+            var file = File.ReadAllText(path);
             _settings = SimpleJson.DeserializeObject<Dictionary<string, object>>(file);
+            ConfigFilePath = path;
+        }
+
+        /// <summary>
+        /// Returns the override path from the environment, made absolute, or the default path.
+        /// </summary>
+        private static string ResolveConfigFilePath()
+        {
+            var overridePath = Environment.GetEnvironmentVariable(ConfigFilePathVariable);
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return DefaultConfigFilePath;
+            }
+            return Path.GetFullPath(overridePath.Trim().Trim('"'));
         }
     }
 }
